A MessageAuto row moves on to the next command the moment its text has finished appearing, so the player gets no time to read the end of the line, and a scenario writer cannot ask for any. Let a writer end a MessageAuto line with 【待機:秒数】, for example 【待機:1.5】, to keep the finished line up for that many seconds before the script continues. The mark must not appear in the message or the back log. A mark that cannot be read should be reported and leave the line as written. Rows without the mark, and plain Message rows, must behave as they do today.

The callback handed to messageController.updateCoroutine is where a message ends. Today it sets engine.IsStop_ to false, lowers engine.WaitCount_ and, when command_ is MessageAuto, calls engine.goNextScriptIndex() in the same breath. Nothing sits between the end of the text and the next command, so if that command is another message, the last characters of the first are on screen for hardly any time.

A writer has no way round this from the row itself. initData reads two things for a message row: param1_ becomes the name and message_ becomes the text. Neither carries timing. MessageSpeed rows alter how quickly characters appear, through the values 0.02f, 0.05f and 0.1f in kDefaultMessageSpeed, but a slower reveal is a different effect from a pause after the last character.

The first question is where the number should come from. A further column would be the obvious home, but I would have to rely on what CommandData offers beyond the fields read here, and on the scenario sheet having that column free, both of which still have to be checked. A fixed pause for every MessageAuto row would need no input, but it would retime every existing scene and deny writers any control. A mark at the end of the text needs neither, and it suits this data because message text already carries a bracketed placeholder for the player name.

I read the mark in initData rather than in run. MessageBoxScrollController reads Name_, while MessageDataController and BackLogController read Message_, so if the mark is gone from message_ before any of them sees the row, none of them has to know about it. Parsing early also means the player name has not been substituted yet, so whatever a player types as a name can never be taken for a wait.

The seconds need to live beside the text. The existing members are marked SerializeField, so rows are probably built once at import and loaded later; a plain unserialised member would then come back as zero in the running game. I give autoWait_ the same attribute. Stored rows that lack the value should load with zero, which means no pause, so they keep their timing. Scenario data already imported probably has to be imported again before a newly written mark takes effect.

initData already resets the name, the text and the speed for every row before it branches, and autoWait_ joins that reset at 0.0f. That keeps an object that is initialised a second time from holding on to an earlier pause. Only the MessageAuto case then goes through the new extractAutoWait. A plain Message row stores data.message_ exactly as before, because it does not advance by itself and a timed advance means nothing there.

Take the text 急げ！【待機:1.5】 on a MessageAuto row. Under the present lines message_ holds the whole string, so the mark would be shown to the player as text, and goNextScriptIndex runs as soon as the text is done. Under the new lines message_ is 急げ！ and autoWait_ is 1.5, so the text coroutine's callback starts a coroutine that waits 1.5 seconds before the script advances. The same row without the mark gives 急げ！ and 0, and takes the direct path to the same three steps as now.

Now take 急げ！【待機:-1】. I parse with NumberStyles.AllowDecimalPoint, which admits no sign, so the conversion fails. The method logs two errors, in the manner of the failed speed name, returns the text untouched and leaves autoWait_ at 0. I prefer leaving the broken mark in the text to stripping it silently, since a writer playing the scene will see it even without looking at the console.

The number is read with CultureInfo.InvariantCulture, because 1.5 has to mean the same on a machine whose regional setting uses a comma for decimals. float.TryParse can also accept the words for infinity and not-a-number whatever style is given, and a wait of that kind would never end sensibly, so those are turned away explicitly along with anything below zero. A written 0 is valid: the mark is removed and there is no pause.

Position matters too. I look for the last opening mark, drop white space after it, and require that the first closing bracket be the final character. With 待て【待機:1】行くぞ the closing bracket is not at the end, so the line is reported and kept. Trailing spaces or a line break after a good mark are tolerated, since they are easy to leave in a cell. If a line has two good marks at the end, the last one counts and the earlier one stays in the text. The colon has to be the half-width one; with a full-width colon the opening is not recognised, and the line is ordinary text with no error. A null or empty text comes back as it went in, so initData is no stricter about it than before.

During the pause I keep IsStop_ true and WaitCount_ raised. Releasing them first and merely delaying goNextScriptIndex would be a smaller change, but the engine would then be told that the message is over while it is still waiting, and it could probably act on input or move the index itself, after which the delayed call would advance a second time. Holding both until the end makes the pause simply a longer message as far as the engine can tell.

To avoid writing the release steps twice, I move them into finishMessage, in the same order: clear IsStop_, lower WaitCount_, then advance if the row is MessageAuto. The callback either starts autoWaitCoroutine, which ends in finishMessage, or calls finishMessage at once. Calling it directly for a zero wait matters, because going through a coroutine in every case would invite a needless yield and shift the timing of existing rows.

The pause uses WaitForSeconds, started on the engine as the other coroutines here are. It follows the game's time scale, so a scene paused by setting the scale to zero also freezes the wait, which is what I would expect from a line held on screen. The summary at the top of the file says that MessageAuto advances when the text finishes, and that needs to mention the wait as well, or it would mislead the next reader.

Tests should pin initData first: a good mark gives clean text and the right seconds, a missing mark gives identical text and zero, and a negative, empty, unclosed or misplaced mark gives the original text, zero and the errors. A Message row ending in the mark should keep it. For run, one check should confirm that IsStop_ stays true and the index does not move until the wait has passed, and that WaitCount_ returns to its starting value exactly once. Another should confirm that a MessageAuto row with no wait still advances within the text coroutine's own callback.

@@ -4,12 +4,15 @@
  * parses a speed name for MessageSpeed rows, with Normal as the default. run fetches four
  * controllers by tag. For a message it blocks the script, picks the mini character's side,
  * substitutes the player name, records the line in the back log, and chains the box scroll
- * coroutine into the text coroutine. Only MessageAuto advances the script itself when the text
- * finishes.
+ * coroutine into the text coroutine. Only MessageAuto advances the script itself, once the text
+ * has finished and any wait written at the end of the line has passed. initData takes that wait
+ * tag off the text, so neither the message box nor the back log shows it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using UnityEngine;
 using game.data;
 
@@ -45,6 +48,9 @@
         private string message_;
         [SerializeField]
         private MessageSpeedCategory speedCategory_;
+        // Seconds a finished MessageAuto line stays up before the script advances; 0 means no wait.
+        [SerializeField]
+        private float autoWait_;
 
         #endregion
 
@@ -61,6 +67,11 @@
             "Message"
         });
         public static readonly float[] kDefaultMessageSpeed = { 0.02f, 0.05f, 0.1f };
+        /// <summary>
+        /// A MessageAuto line may end with a wait in seconds between these two, as in 【待機:1.5】.
+        /// </summary>
+        private const string kAutoWaitTagBegin = "【待機:";
+        private const string kAutoWaitTagEnd = "】";
 
         #endregion
 
@@ -73,6 +84,7 @@
             // Normal is set for every row, so message rows carry Normal even though they never
             // read the speed column.
             speedCategory_ = MessageSpeedCategory.Normal;
+            autoWait_ = 0.0f;
 
             // MessageBoxDelete rows match neither branch and keep the empty name and text.
             if (data.command_ == ScenarioData.CommandCategory.Message ||
@@ -80,6 +92,12 @@
             {
                 name_ = data.param1_;
                 message_ = data.message_;
+                // A plain Message does not advance by itself, so its text is never searched for a
+                // wait tag.
+                if (data.command_ == ScenarioData.CommandCategory.MessageAuto)
+                {
+                    message_ = extractAutoWait(data.message_);
+                }
             }
             else if (data.command_ == ScenarioData.CommandCategory.MessageSpeed)
             {
@@ -139,13 +157,15 @@
                             engine.WaitCount_++;
                             engine.StartCoroutine(messageController.updateCoroutine(this, engine, () =>
                                 {
-                                    engine.IsStop_ = false;
-                                    engine.WaitCount_--;
-                                    // For a plain Message this callback only clears IsStop_ and
-                                    // lowers WaitCount_, leaving the script index where it is.
-                                    if (command_ == ScenarioData.CommandCategory.MessageAuto)
+                                    // The script stays blocked during the wait, so the engine sees
+                                    // it as part of the message.
+                                    if (autoWait_ > 0.0f)
                                     {
-                                        engine.goNextScriptIndex();
+                                        engine.StartCoroutine(autoWaitCoroutine(engine));
+                                    }
+                                    else
+                                    {
+                                        finishMessage(engine);
                                     }
                                 }));
                         }));
@@ -162,6 +182,66 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes a wait tag off the end of a MessageAuto line and stores its seconds in autoWait_.
+        /// A line without a tag, or with one that cannot be read, is returned as written.
+        /// </summary>
+        private string extractAutoWait(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            int beginIndex = message.LastIndexOf(kAutoWaitTagBegin, StringComparison.Ordinal);
+            if (beginIndex < 0)
+            {
+                return message;
+            }
+
+            // Spaces and line breaks left behind the tag do not count.
+            string tagText = message.Substring(beginIndex).TrimEnd();
+            int endIndex = tagText.IndexOf(kAutoWaitTagEnd, StringComparison.Ordinal);
+            float seconds = 0.0f;
+            // TryParse may accept NaN and Infinity whatever the style, so they are refused here.
+            bool isValid = endIndex == tagText.Length - kAutoWaitTagEnd.Length &&
+                float.TryParse(
+                    tagText.Substring(kAutoWaitTagBegin.Length, endIndex - kAutoWaitTagBegin.Length),
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out seconds) &&
+                !float.IsNaN(seconds) &&
+                !float.IsInfinity(seconds) &&
+                seconds >= 0.0f;
+            if (!isValid)
+            {
+                Debug.LogError("待機タグの変換に失敗しました:MessageAuto");
+                Debug.LogError("message = " + message);
+                return message;
+            }
+
+            autoWait_ = seconds;
+            return message.Substring(0, beginIndex);
+        }
+
+        private IEnumerator autoWaitCoroutine(ScriptEngine engine)
+        {
+            yield return new WaitForSeconds(autoWait_);
+            finishMessage(engine);
+        }
+
+        private void finishMessage(ScriptEngine engine)
+        {
+            engine.IsStop_ = false;
+            engine.WaitCount_--;
+            // For a plain Message this only clears IsStop_ and lowers WaitCount_, leaving the
+            // script index where it is.
+            if (command_ == ScenarioData.CommandCategory.MessageAuto)
+            {
+                engine.goNextScriptIndex();
+            }
+        }
         #endregion
     }
 }
